The optional duration in column 2 of a ScreenSwitch row can only be written as a raw number of seconds. A scenario that wants a consistent pace has to repeat the same figure on every row, and a word such as `Slow` is logged as a conversion failure and leaves a duration of 0.

Let column 2 also take the names `Fast`, `Normal` and `Slow`, meaning 0.5 seconds, the existing 1 second default, and 2 seconds. Spelling should be exact, as for the other named values. Numeric durations, an empty column and the handling of unrecognised text must stay as they are.

Column 2 goes straight from the row into `float.TryParse`, with `screenSwitchTime_` as the out argument. That makes a number of seconds the only thing a scenario writer can put there. When the text is not a number, `TryParse` writes 0 into the field and two errors are logged, so a writer who types a word gets no usable pace. An empty column never reaches the parse at all, which leaves the duration as it already stood.

What is missing is a shared vocabulary for pace. With raw figures, "the slow one" exists only as a convention that each row repeats, and one row that drifts to another figure is hard to spot. Three names are enough to cover this: one quicker than the default, one that states the default explicitly, and one slower. I settle on 0.5 and 2 seconds around the existing 1 second, half and double, which are easy to remember and clearly different on screen.

The file already turns words into values by declaring a public enum and checking it with `Enum.IsDefined` before `Enum.Parse`, as the transition kind does. I follow the same pattern with a `ScreenSwitchSpeedCategory`, so the new names obey the same case-sensitive rule. I leave out a `_NONE_` member on purpose: the other enums need one as a stored resting state, but the speed is never stored, and including it would make `_NONE_` an accepted word in column 2 with no sensible meaning.

The name is resolved to seconds while the row is parsed, and only `screenSwitchTime_` keeps the result. The alternative is to expose the speed as another property and let the controller interpret it, but the controller's fade code already starts its clock from `ScreenSwitchTime_` and passes that same value to the easing as the total. Handing it plain seconds means it needs no knowledge of names. It also means no additional serialized field on this class.

The order of the two checks matters less than it first seems, but I want it explicit. `Enum.IsDefined` given a string compares member names, not underlying values, so `0` is not taken for `Fast` even though `Fast` has the underlying value 0. It falls through to `float.TryParse` and gives 0 seconds, as it does now. No text that parses as a float today matches any of the three names, so checking names first takes nothing away from existing numeric rows.

Take a row with `FadeIn` in column 1 and `Slow` in column 2. Under the present lines `TryParse` fails, the duration becomes 0 and both errors appear. Under the new lines the name is recognised, `getSpeedTime` returns 2 and nothing is logged. With `1.5` in column 2 both versions give 1.5. With `slow` in lower case both versions give 0 and the same two errors, because the name check rejects it and the number parse then fails exactly as before.

For `Normal` I return `kDefaultScreenSwitchTime` and do not write a second 1, so the word keeps meaning the default if that figure is ever tuned. Its summary says it is used when column 2 is empty, which would no longer be the whole story, so it has to mention `Normal` too. The two new figures sit beside it as constants, which keeps all three paces in one spot. The mapping itself goes into a small private method, because a switch nested inside the parsing branches would bury the rule.

A test should pin down the three names with their durations, and that `Normal` equals what an empty column gives. It should also hold `0` at 0 seconds, since that is the case where confusing names with underlying values would show up, and keep a plain figure such as `1.5` unchanged. Finally, `slow` should still end at 0 with both errors logged, so that the exact spelling rule and the failure path do not shift unnoticed.

@@ -50,6 +50,17 @@
                 White,
             }
 
+            /// <summary>
+            /// Named durations that column 2 of ScreenSwitch accepts in place of a number of
+            /// seconds. The names are case-sensitive, like the other categories.
+            /// </summary>
+            public enum ScreenSwitchSpeedCategory
+            {
+                Fast,
+                Normal,
+                Slow,
+            }
+
         #endregion
 
         #region 定数:
@@ -70,9 +81,19 @@
         private float screenSwitchTime_;
 
         /// <summary>
-        /// Duration in seconds used when column 2 of ScreenSwitch is empty.
+        /// Duration in seconds used when column 2 of ScreenSwitch is empty or Normal.
         /// </summary>
         float kDefaultScreenSwitchTime = 1f;
+
+        /// <summary>
+        /// Duration in seconds used when column 2 of ScreenSwitch is Fast.
+        /// </summary>
+        private const float kFastScreenSwitchTime = 0.5f;
+
+        /// <summary>
+        /// Duration in seconds used when column 2 of ScreenSwitch is Slow.
+        /// </summary>
+        private const float kSlowScreenSwitchTime = 2f;
 
         #endregion
 
@@ -144,6 +165,23 @@
         #endregion
         #region Private関数:
         /// <summary>
+        /// Converts a named speed to its duration in seconds.
+        /// </summary>
+        /// <param name="speed">Speed.</param>
+        private float getSpeedTime(ScreenSwitchSpeedCategory speed)
+        {
+            switch (speed)
+            {
+                case ScreenSwitchSpeedCategory.Fast:
+                    return kFastScreenSwitchTime;
+                case ScreenSwitchSpeedCategory.Slow:
+                    return kSlowScreenSwitchTime;
+                default:
+                    return kDefaultScreenSwitchTime;
+            }
+        }
+
+        /// <summary>
         /// 画面切り替え種類用の初期化
         /// </summary>
         /// <param name="data">Data.</param>
@@ -159,8 +197,15 @@
                 // at 1 second even when column 2 holds a number.
                 if (data.param2_ != string.Empty)
                 {
-                    // A bad number sets the duration to 0, not to the 1 second default.
-                    if (!float.TryParse(data.param2_, out screenSwitchTime_))
+                    // IsDefined compares names only, so "0" is read as 0 seconds and not as Fast.
+                    enumType = typeof(ScreenSwitchSpeedCategory);
+                    if (Enum.IsDefined(enumType, data.param2_))
+                    {
+                        screenSwitchTime_ = getSpeedTime((ScreenSwitchSpeedCategory)Enum.Parse(enumType, data.param2_));
+                    }
+                    // Any other text is read as seconds; a bad number sets the duration to 0, not
+                    // to the 1 second default.
+                    else if (!float.TryParse(data.param2_, out screenSwitchTime_))
                     {
                         Debug.LogError("Float変換に失敗しました");
                         Debug.LogError("column = " + data.param2_);
